The front-desk staff window shows people ten at a time and moves on by itself, but nothing in its title says which page is on screen or how many staff there are in total. Someone watching the window cannot tell whether the name they want is still to come or has just gone by. Show the current page, the number of pages and the staff total after the existing caption, and keep them right on every reload. With no staff, the caption should look as it does now. Paging order and page size must not change.

The window cuts its staff lists into slices of ten. Each load takes the slice for currentPageIndex, raises the index, and then sets it back to 1 if the page was short or the next page would start past the end. The caption is built once in the constructor as the XAML title, an underscore and the version number, and that one string goes to both Title and WindowTitle. Nothing in those lines relates the caption to the page.

The gap comes from how the index is kept. currentPageIndex is the number of the next page, not the one on screen, so by the time a load is over the shown page number is gone. With 23 staff, the first load shows items 0–9 and leaves the index at 2, and the third shows items 20–22 and leaves it at 1. Reading the index afterwards would report page 2 while page 1 is showing, or page 1 while the last page is showing. So I need to record the page before the index moves, at the point where the slice is taken.

I put the result in WindowTitle and leave Title alone. The constructor already gives the same text to both, so the caption is a place the window fills in from code today, and no layout has to change for this. Title is also what the system uses for a window's name, and other code may look a window up by it, so I prefer it to stay at the plain "T_V" form. WindowTitle is probably what the window template draws, and probably refreshes when it is assigned again; both are worth checking on screen.

The alternative that the code itself suggests is another bindable property with a change notification, like the ones the window already has. That would do nothing until some XAML binds to it, so on its own it gives the front desk nothing. A caption suffix works straight away, and a binding can still come later if someone wants the position nearer the list.

There is an ordering matter in the constructor. The first page is loaded before the caption is put together, so at that moment there is no base caption to add a position to. I keep the base text in its own field, let the title update do nothing while that field is null, and run the update once more right after the base text is set. Keeping the base separately also stops the suffix from piling up: each load starts again from "T_V" rather than from the previous caption.

Take 23 staff and a base caption of "T_V". Under the present lines the caption is "T_V" on all three pages. Under the new lines the first load gives "T_V 第1/3页 共23人", the second "T_V 第2/3页 共23人" and the third "T_V 第3/3页 共23人", after which the cycle begins again at page 1. With exactly 20 staff the rounding up gives two pages, not three, which agrees with the existing check that sends the index back to 1 once (3−1)×10 reaches 20.

A less obvious case is a list that shrinks between loads. Suppose the index stands at 3 and only 15 staff remain: skipping 20 items leaves an empty page, and the index then returns to 1. I leave that paging behaviour as it is, since changing it is a separate question. But "第3/2页" would be nonsense, so when the page number lies past the last page the caption gives only the total, "T_V 共15人", and the next load shows page 1 of 2. With no staff at all the suffix is empty and the caption reads exactly "T_V".

The page size of ten now matters in one more calculation, the page count. The number already stands twice in each slice and twice in the reset check, and a seventh copy could drift away from the others. I give it one name and use it in all of these places. Its value is still 10, so the slices and the reset condition come out the same as before.

The loading method keeps its signature, so the call to it from the other part of this class, and the creation of the window at login, go on working unchanged. The update happens within the load itself, so every caller gets a correct caption without asking for it. The load already replaces the bound collections, so it probably always runs on the UI thread, where setting the caption is safe too. It still has to be checked that no other part of the class assigns WindowTitle, because the next load would overwrite such a value.

The text itself depends only on a page number and a count, so it sits in a small static method apart from the assignment. A test should pin down page 1 with 23 staff, page 3 with 23, page 2 with 20, page 3 with 15, and any page with 0. A check on the window should confirm that Title stays the same across several loads, and that WindowTitle carries a single suffix however many loads have run.

@@ -7,7 +7,8 @@
  * thread. On load, device and system parameters set the announcement repeat count, the room-name
  * style, whether the dispatch-sequence button shows and the product list, and then leader messages
  * and speech are queued on the dispatcher. Paging state in currentPageIndex carries over between
- * LoadListBoxData calls, so each call moves one page forward.
+ * LoadListBoxData calls, so each call moves one page forward. WindowTitle carries the number of
+ * the page on screen, the page count and the staff total after the version number.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,19 @@
         /// shows items 20–22, and because that page is short the index goes back to 1.
         /// </summary>
         int currentPageIndex = 1;
+        /// <summary>
+        /// Number of staff on one page.
+        /// </summary>
+        const int staffPageSize = 10;
+        /// <summary>
+        /// One-based number of the page on screen. currentPageIndex has already moved on to the
+        /// next page by the time a load ends, so the shown page is kept separately.
+        /// </summary>
+        int shownPageIndex = 1;
+        /// <summary>
+        /// Caption without the page position. It is null until the constructor has built it.
+        /// </summary>
+        string baseWindowTitle = null;
         //待下钟
         List<ClockRoomAttendance> reportOrderList = new List<ClockRoomAttendance>();
         //待重复的自动报编号
@@ -303,8 +317,11 @@
             #endregion
             string currentVersionNumber = PublicVariables.CurrentVersionNumberStr;
             // The version string is appended with an underscore, so a title T and version V become
-            // "T_V". The result is stored in both Title and WindowTitle.
-            Title = WindowTitle = Title + "_" + currentVersionNumber;
+            // "T_V". Title keeps exactly that text, while WindowTitle also gets the page position.
+            Title = baseWindowTitle = Title + "_" + currentVersionNumber;
+            // The first page was loaded above, before the caption existed, so its position is
+            // shown here.
+            ShowPagePosition();
 
         }
 
@@ -446,15 +463,18 @@
 
             // For page index 2 this skips 10 items and takes the next 10. If fewer remain, the
             // page is simply short.
-            UpEmpStaffInfoList = new ObservableCollection<EmpStaffInfo>(empStaffModelAllList.Skip((currentPageIndex - 1) * 10).Take(10).ToList());
-            UpEmpStaffList = new ObservableCollection<EmpStaffItemInfo>(empStaffItemAllList.Skip((currentPageIndex - 1) * 10).Take(10).ToList());
+            UpEmpStaffInfoList = new ObservableCollection<EmpStaffInfo>(empStaffModelAllList.Skip((currentPageIndex - 1) * staffPageSize).Take(staffPageSize).ToList());
+            UpEmpStaffList = new ObservableCollection<EmpStaffItemInfo>(empStaffItemAllList.Skip((currentPageIndex - 1) * staffPageSize).Take(staffPageSize).ToList());
+            // Must be recorded before the index moves on to the next page.
+            shownPageIndex = currentPageIndex;
+            ShowPagePosition();
             // The index moves forward before the check below, so the check tests the start of the
             // next page. With 20 staff, showing page 2 raises the index to 3, and (3−1)×10 = 20 ≥
             // 20 sends it back to 1.
             currentPageIndex++;
             // The index falls back to 1 after a short page or once every staff member has been
             // shown, so a total that is a multiple of ten never yields an empty page.
-            if (UpEmpStaffInfoList == null || UpEmpStaffInfoList.Count < 10 || (currentPageIndex - 1) * 10 >= empStaffModelAllList.Count)
+            if (UpEmpStaffInfoList == null || UpEmpStaffInfoList.Count < staffPageSize || (currentPageIndex - 1) * staffPageSize >= empStaffModelAllList.Count)
             {
                 currentPageIndex = 1;
             }
@@ -470,6 +490,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the caption with the position of the page on screen. It always starts from
+        /// baseWindowTitle, so repeated loads do not pile up suffixes.
+        /// </summary>
+        private void ShowPagePosition()
+        {
+            // The first load runs in the constructor before the caption has been built.
+            if (baseWindowTitle == null)
+            {
+                return;
+            }
+            WindowTitle = baseWindowTitle + GetPagePositionText(shownPageIndex, empStaffModelAllList.Count);
+        }
+
+        /// <summary>
+        /// Page 2 with 23 staff gives " 第2/3页 共23人". Without staff the text is empty.
+        /// </summary>
+        private static string GetPagePositionText(int pageIndex, int staffCount)
+        {
+            if (staffCount <= 0)
+            {
+                return "";
+            }
+            int pageCount = (staffCount + staffPageSize - 1) / staffPageSize;
+            // The list can shrink between two loads and leave the page past the end. Only the
+            // total makes sense then.
+            if (pageIndex > pageCount)
+            {
+                return string.Format(" 共{0}人", staffCount);
+            }
+            return string.Format(" 第{0}/{1}页 共{2}人", pageIndex, pageCount, staffCount);
+        }
+
         /// <summary>
         /// 窗口加载时读取参数设置
         /// </summary>
